Loading a ramp from a packet or from XML can go wrong halfway and leave the object in a mixed state. SetPacketData returns false on a malformed packet, and FromXml throws on a bad number or returns false on a bad location, yet the values read before that point are already stored. A silent FromXml that fails also leaves change notifications switched off for good. A load whose data cannot be read should leave the ramp and its notifications exactly as they were. Successful loads must behave as they do today, including which events are raised and in what order.

Both loaders work the same way today: they read one value, push it through its property setter, then read the next. This is fine as long as every read succeeds. When one does not, everything before it has already reached the object, and the caller is told only that the load failed. The comment in the catch block of SetPacketData says as much: fields set before the exception keep their new values.

That matters here because the fields only make sense together. A ramp that carries the GroupID of a new command and the TargetGain of the old one describes an instruction nobody sent. A caller that sees false from SetPacketData would reasonably assume the ramp is still the one it had before, and nothing in the return value warns otherwise.

A packet makes this concrete. Suppose the ramp holds ID 3, GroupID 1 and TargetGain 0, and a packet arrives with ID 7, GroupID 2 and a TargetGain whose four bytes are the float NaN. Under the present lines ID becomes 7 and GroupID becomes 2, then the cast of NaN to decimal throws an OverflowException, the catch runs and the method returns false. The ramp now targets group 2 with the old gain. With the new lines the same cast throws while the values are still locals, so the ramp stays at ID 3, GroupID 1 and TargetGain 0, and the result is still false.

FromXml has the same fault and a second one on top. Take the same ramp and an element with ID="7", RampRate="2" and TargetGain="abc", loaded with sendNotifications false. Today ID and RampRate go through their setters, Convert.ToDecimal throws a FormatException, and _SendNotification has already been set to false. The line that restores it sits at the very end of the method, so it is never reached, and the ramp raises no events after that. The early return for a location that reports false skips the restore in the same way.

The unknown attributes and nodes suffer too. Both lists are cleared on entry, so a document that fails on its first attribute still costs the ramp whatever unrecognised content it was carrying from an earlier load. If the aim is that a failed load leaves the ramp alone, those lists have to be covered as well as the properties.

The shape I settle on is to decode everything first and only then assign. For the packet this is simple: the layout is fixed, so each field becomes a local, and the setters run in a block once the last payload has been extracted. The offsets, including the Marshal.SizeOf advances for the two decimals, stay as they are, because the reader has to keep matching the writer. Taking the size of a decimal local gives the same number as taking it of the decimal property.

The alternative I consider is to snapshot the ramp, load as today and roll back on failure. I reject it because the setters raise PropertyChanged as they go: subscribers would see the bad values, then see them undone. Loading into a second ramp and copying it across is no better, because it would set properties the XML never mentioned and raise events for them, and it would probably replace the location object as well.

XML needs a little more care than the packet, since today only the attributes that are present are assigned, in document order. A set of locals would lose the order, and would also lose which attributes were present unless each one carried a flag. Instead I queue the assignments as a list of Action: the conversion happens at once, inside the switch, and the setter call is stored for later. Running the queue then calls the same setters for the same attributes in the same order, so a subscriber to a successful load sees the event sequence it sees now. Unknown attributes and nodes go into the same queue, and the two lists are cleared just before it runs.

The location is the awkward part, because it parses itself in place and could fail after the ramp's own fields are stored. I could load it first, but that would reorder events on good loads, and a failed parse might still leave the location half changed. So I try the data on a throwaway CLocationID first. If that attempt returns false from FromXml, or throws, the load ends there with nothing touched. Otherwise the real LocationID loads from the same data at the point where it does today, and anyone holding a reference to it keeps a live object. The cost is parsing a small structure twice.

This relies on the throwaway object accepting and rejecting the same input as the real one, which is probably true but should be checked against CLocationID. In case the two ever disagree, I keep the check on the second FromXml result and put the restoring of _SendNotification in a finally block. Even then, or if a subscriber throws during the assignments, notifications come back on.

For the packet I leave one thing alone on purpose: the result of SetPayloadData is ignored today and remains ignored. Starting to act on it would make SetPacketData return false for packets it currently accepts, which is a different decision from making failures clean. An exception from that call on the throwaway object does now stop the load before the first setter.

It is worth being clear about what does not count as a failure. A number that converts properly but that its setter then clamps or rejects is treated as it is today, since the setters still have the last word. FromXml also keeps throwing on an unparsable number rather than turning it into false, because callers may depend on the exception. The single "Ramp" event for a silent load still comes only after a successful one, once notifications are back on.

A few comments have to move with the behaviour. The one in the catch block becomes false and needs replacing, and the summary of SetPacketData should promise that decoding comes first. The note in the packet constructor can now say that a packet which cannot be decoded leaves the defaults in place, just like one of another type. The note on _SendNotification should mention that a failed load restores it.

Tests should pin the two examples above: after the NaN packet and after the "abc" element, every property equals its earlier value and no event has been raised. A silent load that fails should be followed by an ordinary assignment that does raise PropertyChanged. A bad location element after good attributes should return false with the ramp unchanged and its unknown attributes still there. Finally, a good element with its attributes in an unusual order should raise its events in that same order, which guards the part that must not change.

@@ -48,7 +48,7 @@
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
     /// <summary>
     /// While this is false, setters raise no events. Only FromXml toggles it in this class;
-    /// SetPacketData leaves it as it is.
+    /// SetPacketData leaves it as it is. FromXml turns it back on even when a silent load fails.
     /// </summary>
     protected bool _SendNotification = true;
     #endregion
@@ -73,8 +73,8 @@
     public CRamp(C1Packet.SPacket packet)
         : this()
     {
-        // The result of SetPacketData is discarded. A packet of another type leaves the defaults
-        // in place.
+        // The result of SetPacketData is discarded. A packet of another type, or one that cannot
+        // be decoded, leaves the defaults in place.
         SetPacketData(packet);
     }
 
@@ -422,9 +422,10 @@
     }
 
     /// <summary>
-    /// Reads in the same order GetPacketData writes. Each value goes through its setter, so it is
-    /// clamped or rejected like any other assignment and raises PropertyChanged if notifications
-    /// are on.
+    /// Reads in the same order GetPacketData writes. The whole packet is decoded before the first
+    /// property is set, so a malformed packet leaves the ramp as it was. Each value then goes
+    /// through its setter, so it is clamped or rejected like any other assignment and raises
+    /// PropertyChanged if notifications are on.
     /// </summary>
     public virtual bool SetPacketData(C1Packet.SPacket packet)
     {
@@ -434,34 +435,46 @@
             try
             {
                 uint index = 0;
-                SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)(index));
+                bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)(index));
                 index += 1;
-                ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)(index));
+                uint id = BitConverter.ToUInt32(packet.Payload.Payload, (int)(index));
                 index += 4;
                 // ByteArrayToPayload moves index past each nested string payload, so the
                 // fixed-size fields after it are read at the right offsets.
                 var tempPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                Message = Encoding.UTF8.GetString(tempPayload.Payload);
+                string message = Encoding.UTF8.GetString(tempPayload.Payload);
                 var tempPayload2 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                GroupName = Encoding.UTF8.GetString(tempPayload2.Payload);
-                GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)(index));
+                string groupName = Encoding.UTF8.GetString(tempPayload2.Payload);
+                uint groupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)(index));
                 index += 4;
-                GroupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)(index));
+                uint groupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)(index));
                 index += 4;
-                RampRate = (decimal)(BitConverter.ToSingle(packet.Payload.Payload, (int)(index)));
+                decimal rampRate = (decimal)(BitConverter.ToSingle(packet.Payload.Payload, (int)(index)));
                 // Advances by the same Marshal.SizeOf amount GetPacketData used, keeping reader
                 // and writer offsets aligned.
-                index += (uint)Marshal.SizeOf(RampRate);
-                TargetGain = (decimal)(BitConverter.ToSingle(packet.Payload.Payload, (int)(index)));
-                index += (uint)Marshal.SizeOf(TargetGain);
+                index += (uint)Marshal.SizeOf(rampRate);
+                decimal targetGain = (decimal)(BitConverter.ToSingle(packet.Payload.Payload, (int)(index)));
+                index += (uint)Marshal.SizeOf(targetGain);
                 var tempPayload3 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+                // Tried on a throwaway object first, so a location that throws does so before
+                // any property is set.
+                new CLocationID().SetPayloadData(tempPayload3);
+
+                SuccessStatus = successStatus;
+                ID = id;
+                Message = message;
+                GroupName = groupName;
+                GroupID = groupID;
+                GroupType = groupType;
+                RampRate = rampRate;
+                TargetGain = targetGain;
                 // The result of LocationID.SetPayloadData is not checked here.
                 LocationID.SetPayloadData(tempPayload3);
             }
             catch
             {
-                // Fields set before the exception keep their new values; the method only reports
-                // false.
+                // A decoding failure is thrown before the first setter runs, so the ramp keeps
+                // its old values.
                 retVal = false;
             }
         }
@@ -512,73 +525,100 @@
     {
         // name and isCopy are not read here, so the ID attribute always replaces the stored ID.
         bool retVal = true;
+        // Values are converted while reading, but their setters are only queued. They run in
+        // document order once the whole element has been read.
+        List<Action> assignments = new List<Action>();
+        List<XElement> locationNodes = new List<XElement>();
+        foreach (XAttribute attr in rootNode.Attributes())
+        {
+            switch (attr.Name.LocalName)
+            {
+                case "SuccessStatus":
+                    bool successStatus = Convert.ToBoolean(attr.Value);
+                    assignments.Add(() => SuccessStatus = successStatus);
+                    break;
+                case "ID":
+                    uint id = Convert.ToUInt32(attr.Value);
+                    assignments.Add(() => ID = id);
+                    break;
+                case "Message":
+                    assignments.Add(() => Message = Convert.ToString(attr.Value));
+                    break;
+                case "GroupName":
+                    assignments.Add(() => GroupName = Convert.ToString(attr.Value));
+                    break;
+                case "GroupID":
+                    uint groupID = Convert.ToUInt32(attr.Value);
+                    assignments.Add(() => GroupID = groupID);
+                    break;
+                case "GroupType":
+                    uint groupType = Convert.ToUInt32(attr.Value);
+                    assignments.Add(() => GroupType = groupType);
+                    break;
+                case "RampRate":
+                    // Parsed with en-US rules, so "1.5" works whatever the current culture. The
+                    // result then goes through the clamp and the 0.5 grid check.
+                    decimal rampRate = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
+                    assignments.Add(() => RampRate = rampRate);
+                    break;
+                case "TargetGain":
+                    decimal targetGain = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
+                    assignments.Add(() => TargetGain = targetGain);
+                    break;
+                case "XmlArrayIndex":
+                    // Parsed and discarded. A non-numeric value here, or in any numeric case
+                    // above, throws out of FromXml before anything is stored.
+                    _ = Convert.ToUInt32(attr.Value);
+                    break;
+                default:
+                    assignments.Add(() => _UnknownAttributes.Add(attr));
+                    break;
+            }
+        }
+        foreach (XElement node in rootNode.Elements())
+        {
+            switch (node.Name.LocalName)
+            {
+                // Either element name is tried on a throwaway location first, and a false result
+                // from it is returned at once, with the ramp still untouched.
+                case ("LocationID"):
+                case ("LocationID_LocationID"):
+                    retVal = new CLocationID().FromXml(node);
+                    if (!retVal)
+                        return retVal;
+                    locationNodes.Add(node);
+                    break;
+                default:
+                    assignments.Add(() => _UnknownNodes.Add(node));
+                    break;
+            }
+        }
+
+        // Everything has been read, so the ramp can change from here on.
         _UnknownAttributes.Clear();
         _UnknownNodes.Clear();
         if (sendNotifications == false)
             _SendNotification = false;
-        foreach (XAttribute attr in rootNode.Attributes())
-        {
-            switch (attr.Name.LocalName)
-            {
-                case "SuccessStatus":
-                    SuccessStatus = Convert.ToBoolean(attr.Value);
-                    break;
-                case "ID":
-                    ID = Convert.ToUInt32(attr.Value);
-                    break;
-                case "Message":
-                    Message = Convert.ToString(attr.Value);
-                    break;
-                case "GroupName":
-                    GroupName = Convert.ToString(attr.Value);
-                    break;
-                case "GroupID":
-                    GroupID = Convert.ToUInt32(attr.Value);
-                    break;
-                case "GroupType":
-                    GroupType = Convert.ToUInt32(attr.Value);
-                    break;
-                case "RampRate":
-                    // Parsed with en-US rules, so "1.5" works whatever the current culture. The
-                    // result then goes through the clamp and the 0.5 grid check.
-                    RampRate = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
-                    break;
-                case "TargetGain":
-                    TargetGain = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
-                    break;
-                case "XmlArrayIndex":
-                    // Parsed and discarded. A non-numeric value here, or in any numeric case
-                    // above, throws out of FromXml, since it has no catch.
-                    _ = Convert.ToUInt32(attr.Value);
-                    break;
-                default:
-                    _UnknownAttributes.Add(attr);
-                    break;
-            }
-        }
-        foreach (XElement node in rootNode.Elements())
-        {
-            switch (node.Name.LocalName)
-            {
-                // Either element name is handed to LocationID.FromXml, and a false result from it
-                // is returned at once.
-                case ("LocationID"):
-                case ("LocationID_LocationID"):
-                    retVal = LocationID.FromXml(node);
-                    if (!retVal)
-                        return retVal;
-                    break;
-                default:
-                    _UnknownNodes.Add(node);
-                    break;
-            }
-        }
-        // Re-enables notifications and raises one "Ramp" event for the whole load.
+        try
+        {
+            foreach (Action assignment in assignments)
+                assignment();
+            foreach (XElement node in locationNodes)
+            {
+                retVal = LocationID.FromXml(node);
+                if (!retVal)
+                    return retVal;
+            }
+        }
+        finally
+        {
+            // Re-enables notifications however the load ends.
+            if (sendNotifications == false)
+                _SendNotification = true;
+        }
+        // A silent load raises one "Ramp" event for the whole load.
         if (sendNotifications == false)
-        {
-            _SendNotification = true;
             OnPropertyChanged("Ramp");
-        }
         return retVal;
     }
 
